HidePIIData30DaysAfterShipment is only a flag today. It names a 30-day period, yet the settings class cannot say whether a given order is past it, so every screen or export that honours the switch has to count the days itself, and they can easily disagree about the last day.

The Amazon settings should answer, for a shipment date and a current date, whether an order's personal data is hidden. They should also give the cut-off date needed to filter a list of orders. Orders not yet shipped are never hidden, and nothing is hidden while the switch is off.

The comment on HidePIIData30DaysAfterShipment is candid: it is only a flag, and no date arithmetic over the 30 days happens in this class. The number 30 exists only in property names and that comment. Whoever honours the switch probably reads the bool and does its own subtraction, and nothing here makes two such places agree.

The disagreement is easy to produce. Take an order shipped on 1 March at 16:00 and look at it on 31 March at 10:00. Comparing full timestamps gives 29 days and 18 hours, so the data is still shown; comparing calendar days gives 30, so it is hidden. Under the present lines this class only says true for the switch, and both readings are compatible with that. One of them has to be settled in a single place, and the class that owns the switch is the natural one.

I settle on calendar days. Shipment dates may well come as plain dates in some places and as timestamps in others, and a rule that ignores the time of day treats both alike. It also means an order does not change from shown to hidden in the middle of a working day. So the order above is shown throughout 30 March and hidden from the start of 31 March, whatever hour it left the warehouse.

Two questions need answering: one about a single order, and one about a list, where asking order by order is clumsy and a filter wants a date. I would rather derive the first from the second than write the arithmetic twice. The cut-off comes from the switch and the current date, and IsPIIDataHidden compares the shipment against it. That way a filtered list and a detail view rest on the same boundary.

The form of the cut-off matters. The obvious choice is the last hidden shipment day, which for 31 March is 1 March. A caller would then test for shipped on or before that value, and a timestamp of 1 March 16:00 would fail, because the value means midnight. So GetPIIDataShownFrom returns the first shipment day that is still shown, 2 March at midnight in this example, and everything strictly before it is hidden. That works for dates and timestamps alike. On 30 March the same computation gives 1 March at midnight, the order at 16:00 is not before it, and the data is still shown.

An order without a shipment date must not be hidden, since its period has not started. Null covers that directly. I also treat DateTime.MinValue as not shipped, because it is the default of an unset DateTime and would otherwise look like an extremely old shipment, hiding the data of an order that is still to be packed. The cut-off method cannot apply that exception for its callers, so its comment has to say that a filter must leave unshipped orders out. While the switch is off, the cut-off is null and the single-order answer is false. A shipment date in the future simply lies after the cut-off and is shown.

The current date is a parameter, not something read from the clock inside. That lets one list use a single date for all its rows even around midnight, and it makes the boundary testable. DateTime comparison ignores the kind of the values, so both arguments have to be on the same clock; converting them here would mean guessing how the dates are stored, so I leave that to the caller.

HidePIIData30DaysAfterShipment itself stays a read-write auto-property with the same default, so code that reads or sets it gets what it gets today. DeletePIIAfter30Days mentions the same number of days, but it has no setter and is about deletion, so I leave it out of this rule and name the new constant for hiding only. Two comments need attention: the one on the switch becomes false, and the file header, which describes the class purely as a holder of switches, should mention the rule. The nullable and date types need the System namespace imported.

Tests should pin the boundary first: shipped 1 March 16:00, shown on 30 March at any hour, hidden on 31 March from midnight, and the same for a shipment given as a bare date. Beyond that, null and DateTime.MinValue give false with the switch on, and a long-past shipment gives false and a null cut-off with it off. One further case should check that filtering shipped orders by the cut-off picks exactly those for which the single-order answer is true.

@@ -1,9 +1,11 @@
 /*
- * Holds the Amazon order-handling switches as plain bool auto-properties of one instance. The
+ * Holds the Amazon order-handling switches as plain bool auto-properties of one instance, and works
+ * out from one of them when the personal data of a shipped order is hidden. The
  * SettingManager handed to the constructor is not used, so nothing is read from or written to the
  * local or shared settings. A switch holds only what a caller last set on this object, and an
  * instance built elsewhere starts again at false.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ElviZa.Config
@@ -15,6 +17,11 @@
         /// Never assigned by the constructor shown, so it stays null after construction.
         /// </summary>
         private SettingManager _Settings;
+
+        /// <summary>
+        /// Calendar days from the shipment day to the first day on which the personal data is hidden.
+        /// </summary>
+        private const int DaysUntilPIIDataIsHidden = 30;
 
         /// <summary>
         /// Stores nothing, so every auto-property starts at its default: false for each bool.
@@ -55,7 +62,8 @@
         public bool InstantlyAssignOrderDateAsPaymentDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// This is only a flag; no date arithmetic over the 30 days happens in this class.
+        /// Switches the hiding rule on. IsPIIDataHidden and GetPIIDataShownFrom apply the 30 days;
+        /// while this is false they report nothing as hidden.
         /// </summary>
         public bool HidePIIData30DaysAfterShipment { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -74,5 +82,38 @@
         public bool PIIisAlwaysReadOnly { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         public bool DeletePIIAfter30Days { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Tells whether the personal data of an order is hidden on x_Today: the switch is on and the
+        /// shipment day lies 30 or more calendar days back. The time of day plays no part. An order
+        /// without a shipment date (null or DateTime.MinValue) is never hidden.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPIIDataHidden(DateTime? x_ShippedOn, DateTime x_Today)
+        {
+            DateTime? shownFrom = GetPIIDataShownFrom(x_Today);
+            if (!shownFrom.HasValue || !x_ShippedOn.HasValue || x_ShippedOn.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return x_ShippedOn.Value < shownFrom.Value;
+        }
+
+        /// <summary>
+        /// First shipment day whose orders are still shown on x_Today, for filtering a list: orders
+        /// shipped before it are hidden. Null while the switch is off. The filter itself has to leave
+        /// out orders that are not shipped yet. Both dates must be on the same clock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetPIIDataShownFrom(DateTime x_Today)
+        {
+            if (!HidePIIData30DaysAfterShipment)
+            {
+                return null;
+            }
+
+            return x_Today.Date.AddDays(1 - DaysUntilPIIDataIsHidden);
+        }
     }
 }
